The MyGame scene builder's Build method is one long body. Every camera, manager and screen shares a single scope of locals, and it is hard to see where one part of the scene ends and the next begins. The header already describes the scene as a sequence of steps, but only the prefab step exists on its own.

The two cameras also repeat their pose by hand (y 960, orthographic size 940). The fade-in background's 1880-unit height is a third copy of the same fact, so all three must be kept in step manually.

I want each part of the scene built by its own step and the shared camera pose stated once. The scene itself must stay exactly the same: the same objects, in the same order, with the same wiring.

Build currently does everything inline. It adds EventSystem and InputManager, makes the background camera, the runner with its sprite and animators, and the main camera with its fade-in child. Then it calls BuildPrefabs, makes LevelManager with its Blocks parent and BackgroundManager with its themes, and makes the score, pause, tutorial, continue and fade screens. It finishes by wiring GameManager. Each of these blocks declares locals such as backgroundCameraObject, mainCameraObject, fadeInBackground, pauseManager, continueCanvas and fadeCanvas. Nothing after their own block needs most of them, yet they all live in one scope. BuildPrefabs shows the shape the rest could have: a private step that makes a group of objects and stores what other code needs.

The header comment already narrates Build as steps: cameras and runner first, then BuildPrefabs, then managers and screens, then GameManager. Only one of those steps is real code. I want Build to read as that list. I will keep the GameManager wiring in Build, because it is the one place that needs references from almost every step. Each step returns only what later code actually uses. BuildBackgroundCamera returns the BackgroundCameraController, which the main camera and GameManager both take. BuildRunner returns the PlayerController. BuildMainCamera returns the CameraController. BuildLevel, BuildBackgrounds, BuildScoreScreen and BuildTutorial return their managers. The pause, continue and fade steps return nothing, because Build never used pauseManager, continueCanvas or fadeCanvas after making them.

One alternative is to return a small holder with every built reference and pass it along. I reject it. GameManager needs seven references, but the other steps need at most two. BuildMainCamera needs the runner's transform and the background camera controller, and BuildTutorial needs the player. Plain parameters and return values keep each dependency visible at the call site. A holder would hide which step reads what.

The second weakness is the camera pose. The background camera sets position (0, 960, -10) and orthographicSize 940. The main camera repeats both values on its own lines. The fade-in background's sprite is made 3400 by 1880, and a comment explains that 1880 is twice 940. Someone who changed one camera's size would have to remember the other camera and the fade sprite. I will add two constants beside BLOCK: VIEW_CENTRE_Y at 960 and VIEW_HALF_HEIGHT at 940. I will also add a small factory, ViewCamera, next to Make, Text, Button and Blank. It makes a named object, places it at (0, VIEW_CENTRE_Y, -10) and adds a Camera with orthographicSize VIEW_HALF_HEIGHT.

Both cameras then go through ViewCamera. The fade sprite's height becomes 2 * VIEW_HALF_HEIGHT, which is 1880f, the same value Blank gets today.

I considered tying the PowerupStars layer's 0 to 1880 range to the view constants as well. Its comment only says the stars are spread over that range; it does not say the range follows the camera. The view shows world y 20 to 1900, not 0 to 1880, so deriving the range from the view constants would be a guess. I leave that call alone.

Order matters here. Every Make call creates a root or child object, and the scene's object order comes from the order of those calls. The present order is EventSystem, InputManager, BackgroundCamera, Runner, PlayerSprite, TripleJump, MainCamera and FadeInBackground. Then come everything BuildPrefabs makes, LevelManager, Blocks, BackgroundManager, ScoreCanvas with ScoreText and NewBestLabel, and PauseManager with PauseButton, PauseCanvas, PauseText and ResumeButton. Then TutorialManager with TutorialHint, ContinueCanvasController with ContinueCanvas, ContinueText, ContinueButton and EndButton, FadeCanvas with FadeImage, MyAdManager and GameManager. The new Build calls the steps in that same sequence, and each step keeps its Make calls in their original order. The list stays identical.

The Blank calls inside the runner step keep their order too: walk_0, walk_1, jump, spin. So do the theme sprites inside BuildBackgrounds, since that step still maps the enum values through Theme in numeric order before making PowerupStars.

The main camera needs some care. Today it is made, tagged "MainCamera", positioned, and then given its Camera. With ViewCamera it is made, positioned and given its Camera, and then tagged. Position, tag and Camera component are independent settings on the same object, and Camera.main finds it by tag only when it is read later. The end state is the same. The runner's transform now reaches BuildMainCamera as player.transform instead of runner.transform. PlayerController sits on the Runner object itself, so that is the same transform.

Here is one concrete case. The background camera today ends at position (0, 960, -10) with orthographicSize 940. Through ViewCamera it gets (0, VIEW_CENTRE_Y, -10) and VIEW_HALF_HEIGHT, which is again (0, 960, -10) and 940. The main camera gets the same pair. Its FadeInBackground child still holds a "powerup_background" sprite 3400 wide and 1880 high, now written as 2 * VIEW_HALF_HEIGHT. If the view size later changed to 1000, both cameras would follow, and the fade sprite would become 2000 high without anyone touching the main camera step.

A few comments have to move with the code. The runner comment "The runner, with its sprite and animators on children…" becomes the summary of BuildRunner. The note that the background controller is kept "in a local" because two consumers share it becomes the summary of BuildBackgroundCamera. The remark about both cameras showing world y 20 to 1900 moves to the VIEW_HALF_HEIGHT constant, where the fact now lives. The fade-in comment keeps its point but refers to the orthographic size rather than the literal 940. The header comment is rewritten to name the real steps and to add ViewCamera to the list of small factories. The GameManager comment, "Every object handed to GameManager below is made above", stays true, because the steps all run before it.

Callers are unaffected. Build keeps its name, its public static signature and the parameterless shape that the program's scene table stores it under as "MyGame". TutorialJumpPositions stays a public static array, and BuildTutorial still hands TutorialManager that same array object, so the comment about sharing it stays accurate. All new members are private, so nothing outside the class can come to depend on them.

A test for this should build the scene and pin down what must not move. It should check the names of the created objects in creation order against the list above. It should check that both cameras sit at (0, 960, -10) with orthographicSize 940, and that MainCamera carries the "MainCamera" tag. It should check that the FadeInBackground sprite is 3400 by 1880 and starts inactive, and that GameManager's seven references are the same instances the steps made. In particular, CameraController.backgroundCameraController and GameManager.backgroundCameraController must be one object, and TutorialManager.Player and GameManager.playerController must be one object, as they are today.

@@ -1,10 +1,11 @@
 /*
  * Builds the MyGame scene in code: it creates each object, adds the game's components and fills
- * the public fields they read. Build makes the cameras and the runner first. It then calls
- * BuildPrefabs for the templates that PrefabManager holds, and after that the managers and UI
- * screens. GameManager comes last and is handed objects made before it. Theme and RandomLayer
- * produce the background ScriptableObjects. Make, Text, Button and Blank are the small factories
- * that every step goes through.
+ * the public fields they read. Build reads as the list of steps, each a method of its own:
+ * BuildBackgroundCamera, BuildRunner and BuildMainCamera come first, then BuildPrefabs for the
+ * templates that PrefabManager holds, then BuildLevel, BuildBackgrounds and one method per UI
+ * screen. GameManager comes last, wired in Build itself from the objects the steps return. Theme
+ * and RandomLayer produce the background ScriptableObjects. Make, Text, Button, ViewCamera and
+ * Blank are the small factories that every step goes through.
  */
 using System.Linq;
 using TMPro;
@@ -25,6 +26,17 @@
 	private const float BLOCK = Constants.BLOCK_WIDTH;
 
 	/// <summary>
+	/// World y that both cameras are centred on.
+	/// </summary>
+	private const float VIEW_CENTRE_Y = 960f;
+
+	/// <summary>
+	/// Orthographic size of both cameras; since the size is half the view height, both show
+	/// world y 20 to 1900.
+	/// </summary>
+	private const float VIEW_HALF_HEIGHT = 940f;
+
+	/// <summary>
 	/// Runner x where the tutorial level (src/Resources/TutorialLevel.txt) asks for a jump: before the
 	/// two-block step at column 14 (x -115) and before the one-block step at column 21 (x 690).
 	/// </summary>
@@ -41,16 +53,52 @@
 		Make("EventSystem").AddComponent<EventSystem>();
 		Make("InputManager").AddComponent<InputManager>();
 
-		GameObject backgroundCameraObject = Make("BackgroundCamera");
-		backgroundCameraObject.transform.position = new Vector3(0, 960, -10);
-		// Same pose as the main camera (y 960, orthographic size 940), and since the size is half
-		// the view height, both show world y 20 to 1900.
-		backgroundCameraObject.AddComponent<Camera>().orthographicSize = 940;
-		// Kept in a local because CameraController and GameManager are both handed this same
-		// controller.
-		BackgroundCameraController backgroundCamera = backgroundCameraObject.AddComponent<BackgroundCameraController>();
-
-		// The runner, with its sprite and animators on children so that spins and after-images follow it.
+		BackgroundCameraController backgroundCamera = BuildBackgroundCamera();
+		PlayerController player = BuildRunner();
+		CameraController cameraController = BuildMainCamera(player.transform, backgroundCamera);
+
+		BuildPrefabs();
+
+		LevelManager levelManager = BuildLevel();
+		BackgroundManager backgroundManager = BuildBackgrounds();
+
+		// The game's screens.
+		ScoreTextManager scoreTextManager = BuildScoreScreen();
+		BuildPauseScreen();
+		TutorialManager tutorialManager = BuildTutorial(player);
+		BuildContinueScreen();
+		BuildFadeScreen();
+
+		Make("MyAdManager").AddComponent<MyAdManager>();
+
+		// Every object handed to GameManager below is made above; the tutorial level text is
+		// loaded from Resources by the name TutorialLevel.
+		GameManager gameManager = Make("GameManager").AddComponent<GameManager>();
+		gameManager.levelManager = levelManager;
+		gameManager.playerController = player;
+		gameManager.cameraController = cameraController;
+		gameManager.backgroundManager = backgroundManager;
+		gameManager.scoreTextManager = scoreTextManager;
+		gameManager.tutorialManager = tutorialManager;
+		gameManager.backgroundCameraController = backgroundCamera;
+		gameManager.TutorialLevel = Resources.Load<TextAsset>("TutorialLevel");
+	}
+
+	/// <summary>
+	/// The background camera, returned as its controller because BuildMainCamera and GameManager
+	/// are both handed this same controller.
+	/// </summary>
+	private static BackgroundCameraController BuildBackgroundCamera()
+	{
+		// Same pose as the main camera, since both are made by ViewCamera.
+		return ViewCamera("BackgroundCamera").AddComponent<BackgroundCameraController>();
+	}
+
+	/// <summary>
+	/// The runner, with its sprite and animators on children so that spins and after-images follow it.
+	/// </summary>
+	private static PlayerController BuildRunner()
+	{
 		GameObject runner = Make("Runner");
 		// Start height is four block widths plus 97.5 units, at x 0.
 		runner.transform.position = new Vector3(0, 4 * BLOCK + 57.5f + 40f, 0);
@@ -67,27 +115,38 @@
 		player.Jumping = Blank("jump", 80, 80);
 		player.Spinning = Blank("spin", 80, 80);
 		player.PlayerSprite.sprite = player.WalkingSprites[0];
-
-		GameObject mainCameraObject = Make("MainCamera");
+		return player;
+	}
+
+	/// <summary>
+	/// The main camera, following the runner's transform and driving the background camera.
+	/// </summary>
+	private static CameraController BuildMainCamera(Transform playerTransform, BackgroundCameraController backgroundCamera)
+	{
+		GameObject mainCameraObject = ViewCamera("MainCamera");
 		// The tag is how Camera.main finds this camera, which Shell's show command reads.
 		mainCameraObject.tag = "MainCamera";
-		mainCameraObject.transform.position = new Vector3(0, 960, -10);
-		mainCameraObject.AddComponent<Camera>().orthographicSize = 940;
 		CameraController cameraController = mainCameraObject.AddComponent<CameraController>();
-		cameraController.PlayerTransform = runner.transform;
+		cameraController.PlayerTransform = playerTransform;
 		cameraController.backgroundCameraController = backgroundCamera;
-		// Made inactive as a child of the main camera, so it moves with it; the sprite's 1880-unit
-		// height is twice the orthographic size of 940, the full view height.
+		// Made inactive as a child of the main camera, so it moves with it; the sprite's height is
+		// twice the orthographic size, the full view height.
 		GameObject fadeInBackground = Make("FadeInBackground", mainCameraObject.transform, false);
-		fadeInBackground.AddComponent<SpriteRenderer>().sprite = Blank("powerup_background", 3400, 1880);
+		fadeInBackground.AddComponent<SpriteRenderer>().sprite = Blank("powerup_background", 3400, 2 * VIEW_HALF_HEIGHT);
 		cameraController.FadeInBackground = fadeInBackground;
-
-		BuildPrefabs();
-
+		return cameraController;
+	}
+
+	private static LevelManager BuildLevel()
+	{
 		LevelManager levelManager = Make("LevelManager").AddComponent<LevelManager>();
 		// Empty parent that LevelManager is given for the blocks it places.
 		levelManager.BlocksParent = Make("Blocks").transform;
-
+		return levelManager;
+	}
+
+	private static BackgroundManager BuildBackgrounds()
+	{
 		BackgroundManager backgroundManager = Make("BackgroundManager").AddComponent<BackgroundManager>();
 		// One Background per BackgroundType value, in the order of their numeric values, each
 		// built by Theme.
@@ -95,13 +154,20 @@
 		// One random layer of 40 by 40 sprites spread over y 0 to 1880, with gaps of 40 to 200,
 		// speed 0.1 and sort layer -1; unlike the themes it belongs to no BackgroundType.
 		backgroundManager.PowerupStars = RandomLayer("powerup_star", 40, 40, 0, 1880, 40, 200, 0.1f, -1);
-
-		// The game's screens.
+		return backgroundManager;
+	}
+
+	private static ScoreTextManager BuildScoreScreen()
+	{
 		ScoreTextManager scoreTextManager = Make("ScoreCanvas").AddComponent<ScoreTextManager>();
 		scoreTextManager.ScoreText = Text("ScoreText", "0", scoreTextManager.transform);
 		// Made inactive; SetHighscore is what turns it on.
 		scoreTextManager.NewBestLabel = Text("NewBestLabel", "New best!", scoreTextManager.transform, false).gameObject;
-
+		return scoreTextManager;
+	}
+
+	private static void BuildPauseScreen()
+	{
 		PauseManager pauseManager = Make("PauseManager").AddComponent<PauseManager>();
 		pauseManager.PauseButton = Button("PauseButton", pauseManager.transform);
 		// Inactive, with the Paused text and the resume button inside it, so ShowPauseCanvas
@@ -109,14 +175,21 @@
 		pauseManager.PauseCanvas = Make("PauseCanvas", pauseManager.transform, false);
 		Text("PauseText", "Paused", pauseManager.PauseCanvas.transform);
 		pauseManager.ResumeButton = Button("ResumeButton", pauseManager.PauseCanvas.transform);
-
+	}
+
+	private static TutorialManager BuildTutorial(PlayerController player)
+	{
 		TutorialManager tutorialManager = Make("TutorialManager").AddComponent<TutorialManager>();
 		tutorialManager.Player = player;
 		// Starts hidden; TutorialManager shows it at each jump point and hides it on the jump.
 		tutorialManager.Hint = Text("TutorialHint", "Tap to jump!", tutorialManager.transform, false).gameObject;
 		// The same array object as the public static field, so both read the same two positions.
 		tutorialManager.JumpPositions = TutorialJumpPositions;
-
+		return tutorialManager;
+	}
+
+	private static void BuildContinueScreen()
+	{
 		ContinueCanvasController continueCanvas = Make("ContinueCanvasController").AddComponent<ContinueCanvasController>();
 		// Inactive until ContinueCanvasController.Init; its text and both buttons live under it
 		// and share its visibility.
@@ -124,24 +197,13 @@
 		Text("ContinueText", "Continue?", continueCanvas.Canvas.transform);
 		continueCanvas.ContinueButton = Button("ContinueButton", continueCanvas.Canvas.transform);
 		continueCanvas.EndButton = Button("EndButton", continueCanvas.Canvas.transform);
-
+	}
+
+	private static void BuildFadeScreen()
+	{
 		FadeCanvasController fadeCanvas = Make("FadeCanvas").AddComponent<FadeCanvasController>();
 		// Starts inactive; FadeOut sets it transparent, activates it and then raises its alpha.
 		fadeCanvas.FadeImage = Make("FadeImage", fadeCanvas.transform, false).AddComponent<Image>();
-
-		Make("MyAdManager").AddComponent<MyAdManager>();
-
-		// Every object handed to GameManager below is made above; the tutorial level text is
-		// loaded from Resources by the name TutorialLevel.
-		GameManager gameManager = Make("GameManager").AddComponent<GameManager>();
-		gameManager.levelManager = levelManager;
-		gameManager.playerController = player;
-		gameManager.cameraController = cameraController;
-		gameManager.backgroundManager = backgroundManager;
-		gameManager.scoreTextManager = scoreTextManager;
-		gameManager.tutorialManager = tutorialManager;
-		gameManager.backgroundCameraController = backgroundCamera;
-		gameManager.TutorialLevel = Resources.Load<TextAsset>("TutorialLevel");
 	}
 
 	/// <summary>
@@ -292,6 +354,18 @@
 		return button;
 	}
 
+	/// <summary>
+	/// A root camera object at the shared view pose: centred on VIEW_CENTRE_Y at z -10, with
+	/// orthographic size VIEW_HALF_HEIGHT.
+	/// </summary>
+	private static GameObject ViewCamera(string name)
+	{
+		GameObject go = Make(name);
+		go.transform.position = new Vector3(0, VIEW_CENTRE_Y, -10);
+		go.AddComponent<Camera>().orthographicSize = VIEW_HALF_HEIGHT;
+		return go;
+	}
+
 	private static Sprite Blank(string name, float width, float height)
 	{
 		return new Sprite(name, width, height);
